The jump host field only handles a single bare host name or IPv6 address. Anything else a user would naturally type goes wrong. "bastion:2222" is taken for an IPv6 address and becomes "[bastion:2222]:22". "admin@bastion" next to a jump user gets a second user in front of it. A chain such as "hop1,hop2" is refused outright.

The field should accept what ssh's -J accepts: one or more hops separated by commas, each with an optional user and port. The jump user and jump port should fill in only where a hop gives none. Anything unsafe should still be refused.

Today the jump host handling in Options is a single block. It checks ssh.JumpHost with IsSafeToken and refuses the launch when the jump user is set but unsafe. It brackets the host when it contains a colon and appends ":" plus ssh.JumpPort, prefixed by "user@" when JumpUser is non-empty. That is fine for "bastion" or "fe80::1". But IsSafeToken deliberately lets '@' and ':' through, since usernames like CORP\x@y and IPv6 addresses need them. So the same check accepts inputs the formatting then mangles.

Take JumpHost "bastion:2222" with port 22. It passes IsSafeToken, contains a colon, and so comes out as "-J [bastion:2222]:22", which ssh cannot resolve. Take JumpHost "admin@bastion" with JumpUser "ops": the result is "ops@admin@bastion:22". A comma fails IsSafeToken, so "hop1,hop2" makes Options return null. The whole session is then refused, even though ssh itself chains ProxyJump hops that way.

What I want is for the field to mean what it means to ssh. A comma-separated list of hops, each [user@]host[:port], with IPv6 either bare or in brackets and then optionally followed by a port. The existing JumpUser and JumpPort become defaults for hops that do not state their own. That keeps every configuration that works today producing the same -J value: "bastion" with admin and 2222 still gives "admin@bastion:2222", and "fe80::1" with 22 still gives "[fe80::1]:22". It only changes inputs that were previously broken or refused.

I could try to keep the existing single-token check and just special-case "host:port". That still leaves the double-user problem and no chains. I also could not tell "a:b" apart from IPv6 without counting colons anyway. A small per-hop parser is the honest shape. I split the jump block out of Options into a JumpChain method that splits on commas, and a private Hop method that parses one hop and renders it. Options just calls JumpChain and adds "-J" with the result, or returns null. SftpLaunch goes through Options, so the SFTP window gets the same chains with nothing else to change.

Inside a hop, the user is split off at the last '@', as ssh does, so a user that itself holds an '@' still works. After that, a leading '[' means a bracketed address: the text up to ']' is the host, and what follows is either nothing or ':' and a port. Otherwise exactly one colon separates host and port. Every IPv6 address has at least two colons, so a single colon can only mean a port. With zero colons, or two or more, the whole rest is the host. The rendering keeps the old rule: a host containing a colon is bracketed before ":port" is appended.

Safety stays as strict as it is. The host of every hop goes through IsSafeToken, so "x$(id)" is still refused, as is a host with a leading dash. A user written in a hop goes through IsSafeToken too, and the empty user in "@bastion" fails it because IsSafeToken rejects the empty string. JumpUser is still checked up front whenever it is non-empty, even if every hop names its own user. That matches the present refusal of a bad JumpUser and keeps a stray "-x" from being silently tolerated. An empty hop, as in "a,,b" or a trailing comma, parses to an empty host and is refused rather than skipped. Skipping it would hide a typo in a field that decides where the connection goes.

Ports given inside a hop are validated. I parse them with NumberStyles.None under the invariant culture, so only ASCII digits pass: no sign, no blanks, no separators. The value must be between 1 and 65535, and I render it back from the parsed number, so "02222" becomes "2222". The default port still comes from ssh.JumpPort, formatted the way the current concatenation formats it. I leave it unvalidated so that whatever works today is passed on unchanged. NumberStyles needs System.Globalization. I add that import rather than spelling out the namespace at each use; the existing fully qualified CultureInfo in Options can stay as it is.

Whitespace around hops is trimmed, so "hop1, hop2" works as people tend to type it. Whitespace inside a hop still fails IsSafeToken, because the joined chain must stay a single argv word. The value is then quoted by CommandLine only if needed, and since nothing in a valid chain is a blank or a quote, it goes through unquoted. Joining with commas and no spaces is what ssh expects. The order is kept as given, since ssh connects through the first hop first and the last hop sits next to the destination.

For "hop1, admin@[fe80::1]:2200,c" with JumpUser empty and JumpPort 22, the present code returns null because of the comma and blanks. The new code gives "-J hop1:22,admin@[fe80::1]:2200,c:22". For "ops@bastion:2222" with JumpUser "root" and JumpPort 22, the present code produces "root@[ops@bastion:2222]:22". The new code gives "ops@bastion:2222", because the hop's own user and port win over the defaults.

One behaviour shifts on purpose: a jump host with exactly one colon is now read as host and port, where before it was bracketed as an address. No valid IPv6 address has a single colon, and a bracketed "[bastion:2222]" was never a usable host. So nothing that connected before stops connecting. A one-colon hop whose port is not a number, like "bastion:ssh", is now refused instead of producing a broken value.

The doc comment on Create mentions the jump host being unsafe. I widen it to cover a hop that does not parse, so the comment stays true. The example comments about bracketing IPv6 and about admin@bastion:2222 move into Hop, where the formatting now happens. The comment about the user's -o options coming after ours is untouched, because the extra arguments are still appended after -J.

Tests should pin a handful of things. The existing forms keep their output: "bastion" with admin and 2222, and bare "fe80::1". The previously broken forms now come out right: "bastion:2222", "ops@bastion" next to a JumpUser, and "[fe80::1]:2200". A multi-hop chain with spaces after commas keeps its order. Refusals still hold: an empty hop, a trailing comma, "@bastion", a port of 0 or 65536, "bastion:ssh", an unclosed bracket, and text after a closing bracket that is not ":port". The current cases with "x$(id)" and JumpUser "-x" should keep returning null through SftpLaunch.Arguments, and they do: the first fails the host check in Hop, and the second fails the up-front JumpUser check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,8 +16,9 @@
 
     /// <summary>
     /// The launch of a terminal session, logging to <paramref name="logFile"/> at a level that keeps
-    /// the "Authenticated to" line (DEBUG when <paramref name="verbose"/>); null when the host or
-    /// jump host is not safe to pass or the extra arguments do not split.
+    /// the "Authenticated to" line (DEBUG when <paramref name="verbose"/>); null when the host or a
+    /// hop of the jump chain is not safe to pass or does not parse, or the extra arguments do not
+    /// split.
     /// </summary>
     public static SshLaunch? Create(ConnectionItem item, string username, string logFile, bool verbose)
     {
@@ -33,6 +35,12 @@
     public static bool IsSafeToken(string value) =>
         value.Length > 0 && value[0] != '-'
         && value.All(c => char.IsLetterOrDigit(c) || c is '.' or '_' or '-' or '@' or '\\' or ':');
+
+    /// <summary>A port as ssh takes it, written back plainly: ASCII digits only, from 1 to 65535; else null.</summary>
+    private static string? Port(string text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port is >= 1 and <= 65535
+            ? port.ToString(CultureInfo.InvariantCulture)
+            : null;
 
     /// <summary>The connection options both ssh and sftp use, without the destination.</summary>
     internal static List<string>? Options(ConnectionItem item, string username)
@@ -47,17 +55,75 @@
         if (!ssh.UseAgent) args.AddRange(["-o", "IdentityAgent=none"]);
         if (ssh.JumpHost.Length > 0)
         {
-            if (!IsSafeToken(ssh.JumpHost) || (ssh.JumpUser.Length > 0 && !IsSafeToken(ssh.JumpUser))) return null;
-            // An IPv6 address holds colons, so it is bracketed to keep the port apart: fe80::1
-            // with port 22 gives [fe80::1]:22.
-            var host = ssh.JumpHost.Contains(':') ? $"[{ssh.JumpHost}]" : ssh.JumpHost;
-            // For example user admin, host bastion, port 2222 gives admin@bastion:2222.
-            args.AddRange(["-J", (ssh.JumpUser.Length > 0 ? ssh.JumpUser + "@" : "") + host + ":" + ssh.JumpPort]);
+            if (JumpChain(ssh.JumpHost, ssh.JumpUser, $"{ssh.JumpPort}") is not { } chain) return null;
+            args.AddRange(["-J", chain]);
         }
         // After ours, so the user's -o options cannot lower the log level SshLog reads.
         if (Split(ssh.ExtraArguments) is not { } extra) return null;
         args.AddRange(extra);
         return args;
+    }
+
+    /// <summary>
+    /// The -J value for a jump host field: one or more hops separated by commas, each written
+    /// host, host:port, user@host or user@host:port, an IPv6 address bare or in brackets. A hop
+    /// without its own user or port takes <paramref name="user"/> and <paramref name="port"/>.
+    /// Null when a hop is empty or does not parse, or a part of it is not safe to pass.
+    /// </summary>
+    internal static string? JumpChain(string hosts, string user, string port)
+    {
+        // A default user that is not safe refuses the chain even when every hop names its own.
+        if (user.Length > 0 && !IsSafeToken(user)) return null;
+        var hops = new List<string>();
+        foreach (var part in hosts.Split(','))
+        {
+            // Blanks around a hop are dropped, so "a, b" reads as two hops; an empty hop refuses.
+            if (Hop(part.Trim(), user, port) is not { } hop) return null;
+            hops.Add(hop);
+        }
+        // ssh goes through the hops in the order given, the last one next to the destination.
+        return string.Join(",", hops);
+    }
+
+    /// <summary>One hop of a jump chain as user@host:port, or null when it does not parse or is not safe.</summary>
+    private static string? Hop(string text, string defaultUser, string defaultPort)
+    {
+        // ssh splits the user off at the last @, so a user may hold one itself.
+        var at = text.LastIndexOf('@');
+        var user = at >= 0 ? text[..at] : defaultUser;
+        var rest = at >= 0 ? text[(at + 1)..] : text;
+        if (at >= 0 && !IsSafeToken(user)) return null;
+        string host;
+        var port = defaultPort;
+        if (rest.StartsWith('['))
+        {
+            // [fe80::1] or [fe80::1]:2222: the brackets hold the address, a port may follow.
+            var close = rest.IndexOf(']');
+            if (close < 0) return null;
+            host = rest[1..close];
+            var after = rest[(close + 1)..];
+            if (after.Length > 0)
+            {
+                if (after[0] != ':' || Port(after[1..]) is not { } given) return null;
+                port = given;
+            }
+        }
+        else if (rest.Count(c => c == ':') == 1)
+        {
+            // One colon parts host and port; an IPv6 address always has at least two.
+            var colon = rest.IndexOf(':');
+            host = rest[..colon];
+            if (Port(rest[(colon + 1)..]) is not { } given) return null;
+            port = given;
+        }
+        else host = rest;
+        // A host starting with a dash would be read by ssh as an option, so it is refused.
+        if (!IsSafeToken(host)) return null;
+        // An IPv6 address holds colons, so it is bracketed to keep the port apart: fe80::1
+        // with port 22 gives [fe80::1]:22.
+        var shown = host.Contains(':') ? $"[{host}]" : host;
+        // For example user admin, host bastion, port 2222 gives admin@bastion:2222.
+        return (user.Length > 0 ? user + "@" : "") + shown + ":" + port;
     }
 
     /// <summary>
